The WBS header column gives no sign of its lifetime. Nothing is written when a column is created, cloned or disposed, and one that is never disposed is quietly cleaned up by its finalizer, so a missed disposal is very hard to spot.

Let a maintainer switch on trace output for these events under the trace source name "GanttChart.WbsColumnHeaderColumn". Each message should identify the column, and a clone's message its source too. A column collected while the application is still running without having been disposed should give a warning. Output stays off by default, tracing failures must never disturb the grid, and the serialized form must not change.

The column already has a hook for each moment I care about: InitializeInstance for a new column, CloneInstance for a copy, and TerminateInstance for a managed dispose. All three bodies are empty. The finalizer calls Dispose(false) and says nothing, so a column that somebody forgot to dispose looks from outside exactly like one that was disposed properly. That silence is the gap: this class keeps no record of the difference and does not report it.

The hooks are the natural places for the ordinary events, because the header comment describes each as tied to one path: construction, copying or managed disposal. The column header panel creates its column by passing itself to the constructor, and that call needs no change. I use a TraceSource from the standard library instead of Debug.WriteLine, since Debug calls vanish from release builds, and a missed disposal is most interesting in a long-running release session. A source created with only a name is off, so nobody sees new output until they ask for it. Creation, cloning and disposal go out as Information and the missed disposal as Warning, so setting the level to Warning shows only the suspicious cases.

The finalizer needs to know whether managed disposal ever happened. I cannot assume that reaching it proves a leak; the base probably suppresses finalization after Dispose, but that is still to be checked. So TerminateInstance sets a private flag and the finalizer warns only when it is unset. The header comment states that DisposeCore skips TerminateInstance for Dispose(false), so the finalizer's own call does not set it. I place the check after Dispose(false), which keeps releasing resources ahead of reporting.

The class is marked Serializable, so an ordinary new field would enter its default serialized form. I mark the flag NonSerialized. A deserialized column then starts with it false, which is right, because that object has not been disposed. A copy also starts with it false: CloneInstance deliberately does not carry the value across, since the copy needs disposing in its own right even if its source is already gone.

Messages need something to tie them together. RuntimeHelpers.GetHashCode gives a number that stays the same for an object's lifetime and ignores any GetHashCode override, and it needs no extra state. It is not guaranteed unique, so two columns could share a number now and then. For reading a trace I accept that, where a counter would mean one more field to keep out of the serialized data.

Take a column numbered 1001 that is cloned into 1002, with only 1001 disposed and 1002 collected later. Today all of that produces no text at all. With the source at Information I get "Column 1001 was created.", "Column 1002 was cloned from column 1001.", "Column 1001 was disposed." and finally "Column 1002 was finalized without being disposed.". At Warning only the last appears, and with the source left off there is still nothing.

Two situations around the finalizer need care. At process exit, live columns may be finalized although nobody lost track of them, so I skip the warning once Environment.HasShutdownStarted is true. More seriously, an exception escaping a finalizer takes the process down, and a listener writing to a file can throw. All output therefore passes through one small method that swallows any exception. Swallowing is normally a bad habit, but here a lost trace line is clearly better than a grid that fails to build or an application that dies during collection.

The header comment says the hooks are empty, so it has to change too. A test should attach a listener through configuration and pin the create, clone and dispose messages, including both numbers for a clone. It should also check that a throwing listener does not stop construction, that a disposed column never produces the warning, and that an abandoned one does after a forced collection. Whether the grid disposes its columns everywhere still has to be checked; any warnings will point to where it does not.

@@ -3,11 +3,15 @@
  * panel that owns it. A new instance runs the base constructor and then InitializeInstance, while
  * a copy made by Clone runs the base copy constructor and then CloneInstance. Disposing with the
  * managed flag set runs TerminateInstance before the base DisposeCore, and the finalizer calls
- * Dispose(false), for which DisposeCore skips TerminateInstance. All three hooks have empty
- * bodies, so the column's behaviour comes from AnWbsColumn. This type adds the
- * InWbsColumnHeaderColumn contract that column header cells take as their owner column.
+ * Dispose(false), for which DisposeCore skips TerminateInstance. The three hooks only trace the
+ * column's lifetime and note its disposal, and the finalizer warns about a column that was never
+ * disposed. The trace source is off by default. All other behaviour comes from AnWbsColumn. This
+ * type adds the InWbsColumnHeaderColumn contract that column header cells take as their owner
+ * column.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using ZENRIVAN.General.WinGridControl.Cells;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -24,6 +28,14 @@
     public class CnWbsColumnHeaderColumn
         : AnWbsColumn, InWbsColumnHeaderColumn
     {
+        // 列の生成・複製・破棄を追跡するトレースソース。既定では出力しません。
+        private static readonly TraceSource LifetimeTrace =
+            new TraceSource("GanttChart.WbsColumnHeaderColumn");
+
+        // 破棄済みフラグ。保存形式を変えないよう、シリアル化の対象外とします。
+        [NonSerialized]
+        private bool isInstanceTerminated;
+
         //-----------------------------------------------------------
         // 生成・消滅
         //-----------------------------------------------------------
@@ -62,6 +74,14 @@
             // ファイナライザから呼び出された場合、
             // 管理対象ではないフィールドを解放する必要があります。
             this.Dispose(false);
+
+            // 破棄されないまま回収された列を報告します。
+            // プロセス終了時の回収は破棄漏れとは限らないため、報告しません。
+            if (!this.isInstanceTerminated && !Environment.HasShutdownStarted)
+            {
+                WriteLifetimeTrace(TraceEventType.Warning,
+                    "Column {0} was finalized without being disposed.", RuntimeHelpers.GetHashCode(this));
+            }
         }
 
         /// <summary>
@@ -125,6 +145,8 @@
         /// </summary>
         private void InitializeInstance()
         {
+            WriteLifetimeTrace(TraceEventType.Information,
+                "Column {0} was created.", RuntimeHelpers.GetHashCode(this));
         }
 
         /// <summary>
@@ -133,6 +155,10 @@
         /// <param name="source">複製元。</param>
         private void CloneInstance(CnWbsColumnHeaderColumn source)
         {
+            // 複製先は個別に破棄が必要なため、破棄済みフラグは引き継ぎません。
+            WriteLifetimeTrace(TraceEventType.Information,
+                "Column {0} was cloned from column {1}.",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(source));
         }
 
         /// <summary>
@@ -140,6 +166,28 @@
         /// </summary>
         private void TerminateInstance()
         {
+            this.isInstanceTerminated = true;
+            WriteLifetimeTrace(TraceEventType.Information,
+                "Column {0} was disposed.", RuntimeHelpers.GetHashCode(this));
+        }
+
+        /// <summary>
+        /// 生存期間のトレースを出力。
+        /// </summary>
+        /// <param name="eventType">イベント種別。</param>
+        /// <param name="format">書式。</param>
+        /// <param name="args">書式引数。</param>
+        private static void WriteLifetimeTrace(
+            TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                LifetimeTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // ファイナライザからも呼び出されるため、出力の失敗は無視します。
+            }
         }
 
         #endregion
